Switching a barricade between offensive and defensive leaves its sentries exactly as they were. A player who has unlocked only one kind of sentry can buy it in that mode, switch, and keep a sentry in a mode where it is still locked, where its button no longer responds. The scrap is not settled either if the two modes charge different prices. Switching mode should sell owned sentries back at the old mode's price and keep them only where the new mode has them unlocked and the scrap covers its price. The chosen size must carry over.

SetAsOffensive and SetAsDefensive do very little today. Each compares the stored mode with the wanted one, assigns it if different, and redraws. The comment above them says outright that owned sentries stay as they are across the switch. That would be harmless if a sentry meant the same thing in both modes, but the rest of the sentry code says it does not.

The unlock is per mode. TryAndBuyLeftSentry and TryAndBuyRightSentry both return at once when the mode is DEFENSIVE and the defensive sentry is locked, and likewise for OFFENSIVE. The redraw enables the sentry buttons only under the same pairing. So the purchase is guarded by mode, while the mode itself can be changed afterwards with nothing looking at the sentries again. That is the gap: the rule holds at the moment of buying and is forgotten one click later.

Take a barricade with a small size, a left sentry and 30 scrap left, where only the offensive sentry is unlocked and costs, say, 15. Pressing defensive today sets the mode and nothing else: scrap stays at 30 and sentryLeft stays true. The player now holds a defensive sentry that was never unlocked. The left button is dead too, because the first check in TryAndBuyLeftSentry returns before it reaches the refund. The only way to sell that sentry by its own button is to switch back first.

The second weakness is price. getSentrySingleCost is asked of the barricade, so it may well depend on the mode; whether it does still has to be checked in Barricade. If it does, suppose offensive costs 15 and defensive 20, both unlocked, and the player owns two sentries with 7 scrap left. Switching today leaves the scrap at 7, yet selling both afterwards pays 40 and ends at 47, although only 30 was ever paid for them. Buying cheap in one mode and selling dear in the other would create scrap.

The cure is to treat a mode change as a trade. I remember which sides are owned, sell them while the old mode is still set, assign the new mode, then try to buy each remembered side under the new mode's rules. The order matters: the refund has to ask for the price before the mode moves, and the purchase has to ask after. ClearSelectedSentries already performs the refund and clears the flags, so SwitchMode can call it as it stands.

With that in place the first example ends differently. The refund lifts scrap from 30 to 45, the mode becomes DEFENSIVE, and TryPayForSentry returns false because the defensive sentry is locked. sentryLeft ends false and the player has 45 scrap to spend. In the second example the refund at 15 each takes 7 to 37, the left sentry costs 20 and leaves 17, and the right one is refused because 17 is below 20. The player keeps one defensive sentry and 17 scrap, which is exactly what the scrap can support.

When both kinds are unlocked and the price is the same, the trade cancels out. Starting from 7 scrap and two sentries at 15, the refund gives 37 and the two purchases bring it back to 7 with both flags true. Refunding first also means the purchase can never fail for lack of scrap when the prices match. So the common case looks the same to the player as it does now.

I considered simply blocking the switch while sentries are owned and the other kind is locked. That would make the mode buttons fail for a reason the player has to guess. Another option is to relax the sentry buttons so an owned sentry can always be sold, even in a locked mode. That frees the dead button but still lets the player finish the night with a sentry they have not unlocked, and it does nothing about the price. Settling at the switch deals with both at the point where the rule is broken.

The purchase rule now has to be applied in three places, the two sentry buttons and the mode switch, so it should be written once. TryPayForSentry checks the unlock for the current mode, the mode and size choice, and the scrap, and takes the money only if all of them pass. It returns whether the sentry was paid for, which makes the caller's assignment to the flag direct. Returning a bool rather than setting the flag itself keeps it free of any knowledge of left and right.

The unlock pairing moves into isSentryUnlockedForMode, which the redraw and both sentry methods use as well. The sentry methods currently carry three checks for it, the last covering the case where neither kind is unlocked. With the mode set to DEFENSIVE or OFFENSIVE, that third check can never decide anything the first two have not already decided. With no mode set, the new helper is false, so the press is refused, just as the check on mode and size refuses it today.

The toggles keep their behaviour. An owned sentry is still sold for its full cost, an unowned one is bought only when the scrap reaches the price, and a press that passes the first gate still redraws even if nothing changed. A press that is gated out still returns without a redraw. In the unaffordable case the flag is now assigned false explicitly, but it was already false on that branch.

Left is settled before right, so when the scrap covers only one sentry the left one survives. That is arbitrary but predictable, and it beats dropping both. Switching to a locked mode and back does not bring the sentries back; the player has the refund and can buy them again. I prefer that to remembering a past choice across switches, which would spend scrap on the player's behalf at a moment they did not ask for it.

Nothing outside has to change. The input handler calls SetAsOffensive, SetAsDefensive and the sentry methods with no arguments, and all of them keep their names and signatures. Pressing the mode already chosen still does nothing, since SwitchMode returns before touching scrap or sentries. A barricade that already carries a locked sentry from earlier play is settled the next time its mode is switched, not merely on being shown. The comment about sentries staying put becomes false, so it is rewritten, and the overview at the top gains a sentence on the trade.

A test should pin down the locked switch: sentry flag cleared, scrap raised by one old price, size unchanged. It should also cover both modes unlocked, where the flags hold and the scrap moves only by the price difference, and the case where only one of two sentries can be afforded. Pressing the current mode should leave scrap and flags untouched. If getSentrySingleCost turns out to be the same in every mode, the price cases reduce to checking that the scrap comes out where it started.

@@ -5,7 +5,9 @@
  * other method reads that stored reference. Each purchase or toggle changes the barricade and the
  * scrap total, then calls UpdateButtonState to redraw each button's standard, highlighted or
  * disabled object and the cost label. BarricadeHandler.BarricadeCount rises when a barricade gets
- * its first size and falls when a held size is cleared. DonePressed hands control back through a
+ * its first size and falls when a held size is cleared. Switching mode trades owned sentries: they
+ * are sold at the old mode's price and bought again at the new mode's, if unlocked and affordable
+ * there. DonePressed hands control back through a
  * SendMessage callback and saves progress.
  */
 using System;
@@ -156,8 +158,7 @@
 
         // Every sentry button was just set disabled, and is enabled below only when the sentry for
         // the current mode is unlocked.
-        if ((barricade.mode == Barricade.BarricadeMode.DEFENSIVE && BarricadeHandler.isDefensiveSentryUnlocked()) ||
-            (barricade.mode == Barricade.BarricadeMode.OFFENSIVE && BarricadeHandler.isOffensiveSentryUnlocked()))
+        if (isSentryUnlockedForMode())
         {
             // Left Sentry
             if (barricade.sentryLeft || ( Scrap.Instance.scrapAmount >= barricade.getSentrySingleCost() && isModeAndTypeChosen()))
@@ -237,6 +238,27 @@
         }
     }
     /// <summary>
+    /// Each mode has its own sentry unlock. Without a mode no sentry counts as unlocked.
+    /// </summary>
+    private bool isSentryUnlockedForMode()
+    {
+        return (barricade.mode == Barricade.BarricadeMode.DEFENSIVE && BarricadeHandler.isDefensiveSentryUnlocked()) ||
+            (barricade.mode == Barricade.BarricadeMode.OFFENSIVE && BarricadeHandler.isOffensiveSentryUnlocked());
+    }
+    /// <summary>
+    /// Charges for one sentry at the current mode's price. Returns false and leaves the scrap alone
+    /// when that sentry is locked, no size is held or the scrap does not cover it. The caller sets
+    /// the sentry flag from the result.
+    /// </summary>
+    private bool TryPayForSentry()
+    {
+        if (!isSentryUnlockedForMode() || !isModeAndTypeChosen()) { return false; }
+        if (Scrap.Instance.scrapAmount < barricade.getSentrySingleCost()) { return false; }
+
+        Scrap.Instance.scrapAmount -= barricade.getSentrySingleCost();
+        return true;
+    }
+    /// <summary>
     /// Refunds size and sentries and resets the mode. The count is lowered only if a size was held,
     /// matching the increment in the buy methods. The closing redraw turns mode NONE back into
     /// OFFENSIVE.
@@ -296,30 +318,35 @@
 
     }
 
-    /// <summary>
-    /// Redraws only on a real change. Owned sentries and the chosen size stay as they are across
-    /// the switch.
-    /// </summary>
     public void SetAsOffensive()
     {
-        if (barricade.mode != Barricade.BarricadeMode.OFFENSIVE)
-        {
-            barricade.mode = Barricade.BarricadeMode.OFFENSIVE;
-
-            UpdateButtonState();
-        }
-
-
+        SwitchMode(Barricade.BarricadeMode.OFFENSIVE);
     }
     public void SetAsDefensive()
     {
-        
-        if (barricade.mode != Barricade.BarricadeMode.DEFENSIVE)
-        {
-            barricade.mode = Barricade.BarricadeMode.DEFENSIVE;
-
-            UpdateButtonState();
-        }
+        SwitchMode(Barricade.BarricadeMode.DEFENSIVE);
+    }
+    /// <summary>
+    /// Acts and redraws only on a real change. The chosen size carries over. Owned sentries are
+    /// sold and bought again under the new mode, so one that is locked or too expensive there ends
+    /// up as refunded scrap.
+    /// </summary>
+    private void SwitchMode(Barricade.BarricadeMode newMode)
+    {
+        if (barricade.mode == newMode) { return; }
+
+        bool hadSentryLeft = barricade.sentryLeft;
+        bool hadSentryRight = barricade.sentryRight;
+
+        // The refund must come before the mode changes, so that it uses the old mode's price.
+        ClearSelectedSentries();
+        barricade.mode = newMode;
+
+        // Left is settled first, so it is the one kept when the scrap covers only one sentry.
+        barricade.sentryLeft = hadSentryLeft && TryPayForSentry();
+        barricade.sentryRight = hadSentryRight && TryPayForSentry();
+
+        UpdateButtonState();
     }
 
     public void TryAndBuySmallBarricade()
@@ -434,15 +461,11 @@
         }
     }
     /// <summary>
-    /// The first three checks block the sentry when the current mode's sentry is locked or neither
-    /// kind is unlocked. The fourth requires both a mode and a size.
+    /// Does nothing while the current mode's sentry is locked or the mode or size is missing.
     /// </summary>
     public void TryAndBuyLeftSentry()
     {
-        if (barricade.mode == Barricade.BarricadeMode.DEFENSIVE && !BarricadeHandler.isDefensiveSentryUnlocked()) { return; }
-        if (barricade.mode == Barricade.BarricadeMode.OFFENSIVE && !BarricadeHandler.isOffensiveSentryUnlocked()) { return; }
-        if (!BarricadeHandler.isDefensiveSentryUnlocked() && !BarricadeHandler.isOffensiveSentryUnlocked()) { return; }
-        if (!isModeAndTypeChosen()) { return;  }
+        if (!isSentryUnlockedForMode() || !isModeAndTypeChosen()) { return; }
 
         // Works as a toggle: an owned sentry is sold back for its full cost; otherwise one is
         // bought if scrap covers it. The redraw runs even when nothing changed.
@@ -451,11 +474,9 @@
             Scrap.Instance.scrapAmount += barricade.getSentrySingleCost();
             barricade.sentryLeft = false;
         }
-        else if (Scrap.Instance.scrapAmount >= barricade.getSentrySingleCost() && isModeAndTypeChosen())
-        {
-            Scrap.Instance.scrapAmount -= barricade.getSentrySingleCost();
-            barricade.sentryLeft = true;
-
+        else
+        {
+            barricade.sentryLeft = TryPayForSentry();
         }
         UpdateButtonState();
 
@@ -465,21 +486,16 @@
     /// </summary>
     public void TryAndBuyRightSentry()
     {
-        if (barricade.mode == Barricade.BarricadeMode.DEFENSIVE && !BarricadeHandler.isDefensiveSentryUnlocked()) { return; }
-        if (barricade.mode == Barricade.BarricadeMode.OFFENSIVE && !BarricadeHandler.isOffensiveSentryUnlocked()) { return; }
-        if (!BarricadeHandler.isDefensiveSentryUnlocked() && !BarricadeHandler.isOffensiveSentryUnlocked()) { return; }
-        if (!isModeAndTypeChosen()) { return; }
+        if (!isSentryUnlockedForMode() || !isModeAndTypeChosen()) { return; }
 
         if (barricade.sentryRight)
         {
             Scrap.Instance.scrapAmount += barricade.getSentrySingleCost();
             barricade.sentryRight = false;
         }
-        else if (Scrap.Instance.scrapAmount >= barricade.getSentrySingleCost() && isModeAndTypeChosen())
-        {
-            Scrap.Instance.scrapAmount -= barricade.getSentrySingleCost();
-            barricade.sentryRight = true;
-
+        else
+        {
+            barricade.sentryRight = TryPayForSentry();
         }
 
         UpdateButtonState();
